When the server answers a "setEmblem" request, listeners learn only the result code. On success that code is always 0, so the success callback never says which emblem is now in force. On failure nothing says which emblem was turned down or which one to go back to. Any screen that previews a choice has to keep that record itself. Please let code outside this class find out which emblem awaits an answer and which was last accepted, and be told the emblem concerned on acceptance or refusal. Existing callbacks and the request sent must stay as they are.

The class sends one value, stored under "eid" in SetParamRequest, and later receives a bare integer. Once the value is in _roomSend, nothing else in the class holds on to it. When the reply arrives, the branch on result == 0 either calls ResponseSuccess(result) or clears the callback and raises ResponseError(result, this). Neither path mentions the emblem the request was about.

The success side is the weaker of the two. ResponseSuccess is an Action<int>, and it runs only inside the branch where result equals 0, so its argument can never be anything but 0. A listener that wants to draw the new emblem has to remember the choice separately. On the failure side the listener gets the code and the instance, but the instance offers no member that names the refused emblem or the last good one.

The obvious idea is to change the type of ResponseSuccess so that it carries a string. I reject that because it is a public field, and code that assigns an Action<int> to it would stop compiling. ResponseError has a subscriber elsewhere in the program, so its signature has to stay too. Adding two events, EmblemAccepted and EmblemRefused, beside the existing members gives the information to those who want it and costs the others nothing. They start with empty lambdas, as ResponseError does, so raising them needs no null test.

Events alone do not serve a screen that opens late, after the reply has been handled. For that I add two readable properties with private setters, PendingEmblem and AcceptedEmblem. SetParamRequest fills the first straight after the value goes into the request object, so it describes the request just prepared. I set it after PutUtfString rather than before, so an argument that fails the string cast throws before it can replace the pending value. The caller in the program passes the eid to SetParamRequest and then sends the same instance, so this is the natural moment to record it.

The bookkeeping goes in a small private method, SettlePending, which runs before any callback. It takes the pending value, clears it, and copies it to AcceptedEmblem only when the reply is a success and a value was pending. Doing this first matters for two reasons. An existing ResponseSuccess or ResponseError listener that reads the properties already sees the settled state. And a listener that prepares a new request from inside its callback does not have its new pending value wiped when control returns, because the old value is already in a local variable.

Take a first request with "e7" answered by 0. Under the present lines ResponseSuccess gets 0 and that is all anyone hears. Under the new lines AcceptedEmblem becomes "e7" and PendingEmblem becomes null, ResponseSuccess still gets 0, and then EmblemAccepted is raised with "e7".

Now let "e9" follow and be answered by 3. Today ResponseSuccess is cleared and ResponseError gets 3 with the instance. That still happens, in the same order, and afterwards EmblemRefused is raised with "e9" and "e7", so a preview can go straight back. If "e9" had been the very first request, the second argument would be null, because the class knows only what was accepted through it and not what the player wore before. I say so in the comment so that a listener keeps its own starting emblem for that case.

A reply with nothing pending, for instance a second reply to the same request, should not invent an emblem. The local is then null, AcceptedEmblem keeps its value, and neither new event is raised, while the old callbacks run as they do now. A null argument passes the string cast and ends up in the same case, which seems right, since there is no emblem to report.

There is one limit I accept. PendingEmblem holds a single value, so if a second request is prepared before the first is answered, the first reply is credited to the second emblem. A queue would pair replies with requests while all of them arrive, but a single lost reply would shift every later pairing, whereas the single slot is right again with the next lone request. Whether the server echoes the emblem in its reply still has to be checked, so I do not lean on that. The comment on PendingEmblem states the rule of one request at a time.

Tests should pin the two sequences above, including that ResponseSuccess and ResponseError keep their arguments and run before the new events. They should also cover a refusal with no earlier acceptance, a repeated reply that raises neither new event, and a ResponseError listener that prepares another emblem and still finds it in PendingEmblem afterwards. The header comment describes the reply handling, so it gains the new behaviour as well.

@@ -3,6 +3,9 @@
  * keyed on the reply's integer "result". A result of 0 calls ResponseSuccess with 0 when one is
  * set. Any other code removes ResponseSuccess and raises ResponseError with that code and this
  * instance, so the listener can tell which request failed.
+ * The emblem of the request is remembered until its reply comes. After the callbacks above,
+ * EmblemAccepted or EmblemRefused is raised with it, and AcceptedEmblem keeps the last one
+ * that the server agreed to.
  */
 using Newtonsoft.Json;
 using Sfs2X.Entities.Data;
@@ -15,6 +18,28 @@
     public event Action<int, IResponse> ResponseError = (a, b) => { };
 
     public Action<int> ResponseSuccess;
+
+    /// <summary>
+    /// Raised after ResponseSuccess with the emblem that the server accepted.
+    /// </summary>
+    public event Action<string> EmblemAccepted = (a) => { };
+
+    /// <summary>
+    /// Raised after ResponseError with the refused emblem and the last accepted one. The second
+    /// is null when no request has been accepted yet, so keep the starting emblem for that case.
+    /// </summary>
+    public event Action<string, string> EmblemRefused = (a, b) => { };
+
+    /// <summary>
+    /// Emblem of the request that awaits its reply, or null. Only one is held: preparing another
+    /// request before the reply comes replaces it, and that reply is credited to the new emblem.
+    /// </summary>
+    public string PendingEmblem { get; private set; }
+
+    /// <summary>
+    /// Last emblem accepted through this instance, or null when there was none.
+    /// </summary>
+    public string AcceptedEmblem { get; private set; }
 
     private ISFSObject _roomSend;
 
@@ -42,6 +67,7 @@
         {
             _roomSend = SFSObject.NewInstance();
             _roomSend.PutUtfString("eid", (string)param[0]);
+            PendingEmblem = (string)param[0];
         }
         else
         {
@@ -68,17 +94,28 @@
 
         }
 
+        // Settled before the callbacks, because a listener may prepare the next request at once.
+        string emblem = SettlePending(result == 0);
+
         if (result == 0)
         {
             if (ResponseSuccess != null)
             {
                 ResponseSuccess(result);
             }
+            if (emblem != null)
+            {
+                EmblemAccepted(emblem);
+            }
         }
         else
         {
             ErrorHandler(result);
             ResponseError(result, this);
+            if (emblem != null)
+            {
+                EmblemRefused(emblem, AcceptedEmblem);
+            }
         }
     }
 
@@ -96,4 +133,20 @@
             ResponseSuccess = null;
         }
     }
+
+    /// <summary>
+    /// Clears the pending emblem and returns it, or null when none was pending. An accepted
+    /// emblem becomes AcceptedEmblem; a refused one leaves AcceptedEmblem as it was.
+    /// </summary>
+    private string SettlePending(bool accepted)
+    {
+        string emblem = PendingEmblem;
+        PendingEmblem = null;
+
+        if (accepted && emblem != null)
+        {
+            AcceptedEmblem = emblem;
+        }
+        return emblem;
+    }
 }
